Hiding a module through this operation lets callers chain module shows that run after the hide. Panels do not get that option. The only panel option shows the panel straight away, while the module is still being hidden or before the loading wait has even started. Callers that want a panel such as a reward or result popup to appear only once the hide is done have no way to ask for that. I want a way to queue a panel so it appears after the hide sequence finishes and just before the operation reports completion. The existing immediate panel show must keep working as it does.

Today the operation has two ways to attach follow-up work. AndShowModule puts a ShowModuleOperation into the same SequenceCommand that holds the hide, so a module show always waits for the hide and the active-module check. AndShowPanel goes straight to m_uiManager.ShowPanel with whatever arguments it receives. Its own summary says so: it is not added to the sequence and does not wait for the hide. When a caller chains a panel onto a hide, the panel appears at the moment of the call. That is before Start runs, before the loading awaiter's wait in the no-shows path, and before HideModuleAsync has done anything.

That is the gap. A caller that hides the current module and wants a popup on top of what comes next cannot say so. One caller already uses both chains on the same operation: it queues a module show with AndShowModule and shows a panel with AndShowPanel, passing its own container and a show callback. With the present lines that panel goes up first. The module hide and the next module's show both happen after it.

I do not want to change AndShowPanel itself. Its contract is written in its comment, and an existing caller relies on it behaving as it does now. So the feature is an extra entry point, AndShowPanelAfterHide. It takes the same parameters as AndShowPanel: panelGuid, data, injectContainer, showAction and showInstance, with the same defaults. A caller can then switch from one to the other by changing only the method name. Users call this by name, so the name has to be clear, and it is meant to be read next to AndShowPanel.

The obvious route, judging by how AndShowModule works, would be to push the panel show into m_sequenceCommand as another step. The lambda form of Add that AddHideModuleCommand already uses would do it. That has a cost I do not want. Creating m_sequenceCommand early is exactly the signal Start uses to pick the "shows were queued" path, and that path skips m_uiLoadingAwaiter.WaitAndHideLoading entirely. A caller who only wants a panel after the hide would then silently lose the loading wait. On top of that, a step placed after the active-module check runs after a step that reports false whenever modules are still active. How the sequence treats a false step result probably decides whether later steps run at all, and I would rather not make panel visibility depend on that.

So deferred panel shows go into their own list, m_deferredPanelShows. They are drained in OnSequenceCommandCompleted, before OnCompleted(result) is called. Both paths in Start end up there. The queued-shows path subscribes before Execute, and OnLoadingVisualShowed subscribes before its own Execute. A single place therefore covers both, and m_sequenceCommand is never touched by the new method. Because the list does not pick the path, I add a short comment in Start next to the existing "if found next shows" comment saying so. Otherwise a later reader might expect queued panels to influence the branch.

Each entry in the list is a closure over the arguments that calls m_uiManager.ShowPanel. This is the same call AndShowPanel makes, with the same arguments, so a deferred panel is shown exactly as an immediate one would be, only later. I do not use the injected ActionCommand.Factory, because nothing here calls it yet and the plain list does not need it.

Ordering matters in two ways. Panels queued through the new method come up in the order they were queued, because the list is drained front to back. They come up before OnCompleted(result), so anything listening for the operation's completion already sees them on screen. I show them no matter what result is. AndShowPanel shows unconditionally too, and the false result from the active-module check is a report about remaining modules, not a failed hide. Hiding the panel because other modules stayed active would surprise callers.

One edge case is a request that arrives after the sequence has completed. Without handling it, the closure would sit in the list forever. I add m_isSequenceCompleted, set at the top of OnSequenceCommandCompleted. Once it is true, AndShowPanelAfterHide simply delegates to AndShowPanel, which is the right answer for "show after the hide" when the hide is already over. This also covers a panel's showAction or setup code queueing another deferred panel while the list is being drained. Such a call sees the flag set and shows at once, so the list is never changed during the loop.

Even so, the drain copies the list to an array and clears it before running the closures. If Completed were ever raised a second time, nothing would be shown twice. The copy costs nothing when the list is empty, and an early return skips it entirely in the common case.

Take an example. A caller queues AndShowModule with a module name and args, then calls AndShowPanel with a panel id. Under the present lines the panel is shown during that call. When Start runs, the sequence executes the hide, then the active-module check, then the module show, and OnCompleted receives the sequence's result. If the caller switches to AndShowPanelAfterHide instead, nothing is shown during the call. The same sequence runs. Then, when it completes, m_isSequenceCompleted becomes true, the panel is shown with the same data, container and callback, and only after that is OnCompleted called with the same result.

A second example uses no queued module shows, only AndShowPanelAfterHide. Start still finds m_sequenceCommand null, creates it and goes through HideModule, so the loading awaiter wait still happens first. OnLoadingVisualShowed builds the hide steps, subscribes and executes, and the panel comes up from the completion handler. If the sequence had pushed the panel as a step instead, this case would have lost the loading wait, which is the main reason for keeping it out of the sequence.

Comments need to stay true. The file header says that either way the operation completes with the sequence's result. That remains accurate, but it should now say that deferred panels are shown just before completion and that AndShowPanel is still immediate. The AndShowPanel summary gets a pointer to the deferred variant. The field comment on m_sequenceCommand, which says its being set tells Start which path to take, stays correct because the new method never sets it. The new code needs System.Collections.Generic for List, so that using is added beside System and System.Linq.

Tests should pin down four things. First, a panel queued with AndShowPanelAfterHide is not passed to UIManager.ShowPanel until the sequence's Completed fires. Second, it is shown before the operation's completion is reported, with the exact arguments given. Third, several queued panels appear in queue order, and each appears once. Fourth, a request made after completion is shown immediately. A further case should check that queuing only a deferred panel still makes Start call WaitAndHideLoading, and that AndShowPanel still calls ShowPanel synchronously as before.

@@ -3,9 +3,11 @@
  * Queuing shows with AndShowModule before execution builds the sequence as hide, an active-module
  * check, then each show; Start then runs it directly. Without queued shows, Start first waits on
  * the loading awaiter and only then builds and runs the hide steps. Either way the operation
- * completes with the sequence's result.
+ * completes with the sequence's result. Panels queued with AndShowPanelAfterHide are shown once the
+ * sequence finishes, right before the operation completes; AndShowPanel still shows at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Raldetra.Core.Commands.custom;
 using Modules.Core.Modules.Scripts.Commands;
@@ -25,6 +27,17 @@
         /// path to take.
         /// </summary>
         private SequenceCommand m_sequenceCommand;
+
+        /// <summary>
+        /// Panel shows queued to run once the sequence finishes, in the order they were queued.
+        /// They never create the sequence, so they do not change which path Start takes.
+        /// </summary>
+        private readonly List<Action> m_deferredPanelShows = new List<Action>();
+
+        /// <summary>
+        /// Set once the sequence has completed; deferred panel requests after that are shown at once.
+        /// </summary>
+        private bool m_isSequenceCompleted;
 
         private readonly Module m_hideModule;
         private readonly SequenceCommand.Factory m_sequenceCommandFactory;
@@ -68,12 +81,31 @@
 
         /// <summary>
         /// Shows the panel immediately through the UI manager; it is not added to the sequence, so
-        /// it does not wait for the hide.
+        /// it does not wait for the hide. Use AndShowPanelAfterHide to wait for it.
         /// </summary>
         public void AndShowPanel(string panelGuid, UIPanelData data = null, DiContainer injectContainer = null,
             Action showAction = null, bool showInstance = false)
         {
             m_uiManager.ShowPanel(panelGuid, data, injectContainer, showAction, showInstance);
+        }
+
+        /// <summary>
+        /// Queues the panel to be shown through the UI manager once the hide sequence has finished,
+        /// just before the operation completes, whatever the sequence's result. It does not change
+        /// whether Start waits on the loading awaiter. If the sequence has already finished, the
+        /// panel is shown at once.
+        /// </summary>
+        public void AndShowPanelAfterHide(string panelGuid, UIPanelData data = null, DiContainer injectContainer = null,
+            Action showAction = null, bool showInstance = false)
+        {
+            if (m_isSequenceCompleted)
+            {
+                AndShowPanel(panelGuid, data, injectContainer, showAction, showInstance);
+                return;
+            }
+
+            m_deferredPanelShows.Add(() =>
+                m_uiManager.ShowPanel(panelGuid, data, injectContainer, showAction, showInstance));
         }
 
         private void AddHideModuleCommand()
@@ -111,6 +143,7 @@
         protected override void Start()
         {
             // if found next shows;
+            // Deferred panels do not pick the path; both paths show them from OnSequenceCommandCompleted.
             if (m_sequenceCommand != null)
             {
                 // Subscribing before Execute ensures a sequence that finishes synchronously still
@@ -130,7 +163,22 @@
 
         private void OnSequenceCommandCompleted(Raldetra.Core.Commands.ICommand command, bool result)
         {
+            m_isSequenceCompleted = true;
+            ShowDeferredPanels();
             OnCompleted(result);
+        }
+
+        private void ShowDeferredPanels()
+        {
+            if (m_deferredPanelShows.Count == 0)
+                return;
+
+            // Clear before running so a repeated completion cannot show the same panel twice.
+            var panelShows = m_deferredPanelShows.ToArray();
+            m_deferredPanelShows.Clear();
+
+            foreach (var panelShow in panelShows)
+                panelShow();
         }
     }
 }
